The player controller reads input only from the touch list. In the editor or a desktop build no touches arrive, so the character cannot run, reverse, jump, shoot the sling, release the rope or hold the gravity button. Testing the game means deploying to a device every time. The left mouse button should act as a single finger: press, drag and release should behave exactly like a touch. Real devices must not receive doubled input. An Inspector option should allow the mouse to be ignored.

Update reads its input in four separate loops, each written as foreach over Input.touches. The first is the gravity-button loop. The others handle grounded running and reversing, the in-air sling shot, and releasing the rope while swinging. The loops read only three members of the touch: position for the raycast or ScreenToWorldPoint, phase for Began, Moved, Ended or Canceled, and deltaPosition for the left-drag reverse check. When there is no touchscreen, Input.touches is always empty, so none of these branches ever runs. The controller cannot be played at all without a device.

A tempting shortcut is to add a second mouse branch beside each of the four loops. That would copy the raycast, the "Button" tag filter and the phase logic four times. Those copies would drift apart from the touch path. I would rather convert the mouse into the same kind of sample the loops already consume and leave their bodies untouched. I will add a small private struct that holds fingerId, position, deltaPosition and phase. The field names and types match the Touch members the loops read. Each loop header then iterates over these samples instead of Input.touches, and every line inside the loops compiles as it is. The Vector2 position still converts implicitly where ScreenPointToRay and ScreenToWorldPoint expect a Vector3, as Touch.position did before.

The samples must be collected once per frame, not built separately by each loop. The mouse delta is computed against the position stored on the previous call. If four loops each triggered a fresh read, the second loop would see a delta of zero and the reverse drag could never trigger from the mouse. So the collecting method fills a list field, and Update calls it right after SlingerUpdate and before the gravity-button loop. All four regions then see the same snapshot. This also keeps the current behaviour where a state change mid-frame lets a later region react to the same touch. The list needs System.Collections.Generic, which the file does not import yet.

Touches are copied into the list unchanged. Fingers therefore behave exactly as now, including the gravity-button rule that any ending touch turns the extra gravity off. For the mouse, a button press gives Began with zero delta, like a fresh touch. While the button is held, the sample is Moved if the pointer shifted since last frame and Stationary otherwise. Its delta is the pixel difference from the stored position. The release gives Ended. The stored position is updated at the end of every call that reads the mouse, so the next frame's delta is measured from this frame's position.

Here is one example. The player is grounded and not running, and the user drags left by 10 pixels in a frame. Today, in the editor, Input.touches is empty and nothing happens. With the change, the sample has phase Moved and deltaPosition.x of -10. That is below -3.5, so moveAmount becomes the reverse speed, curTouch becomes SwipeLeft and the Reverse animation starts. Releasing the button gives Ended, which reaches the branch that resets moveAmount and clears Reverse.

Here is a second example. The player is in the air with the sling Ready and curTouch at NoTouch, and the user clicks the backdrop. Today nothing happens. With the change, a Began sample at the mouse position passes the raycast and the tag filter. The shot goes to the point under the cursor, or to the auto-aimed hook. curTouch becomes Click and slingJustShot is set. The later Ended sample clears both, just as a lifted finger does.

The biggest risk is doubled input on real devices. Unity by default also reports touches as simulated mouse clicks. If I added the mouse unconditionally, one tap on a phone would produce both a touch sample and a mouse sample in the same frame. In the grounded loop, a tap while running would then be processed twice in one frame. So the mouse is read only while Input.touchCount is zero. A simulated click only exists while a finger is down, and touchCount includes touches in their Ended phase on the frame they lift. So this guard should probably suppress every simulated click. That is worth confirming on a device, but it is the standard approach.

A mouse has one case a touch does not: a button pressed and released within a single frame. Then GetMouseButtonDown and GetMouseButtonUp are both true. If only Began were emitted, curTouch would stay at SwipeRight on the ground or at Click in the air. The controller would wait for an end that never comes, and the next click in the air could not shoot because the fresh-touch check would fail. Emitting Began and Ended in the same frame is also wrong. The in-air loop would shoot on Began and immediately clear slingJustShot on Ended. A touch never behaves that way. So a press and release in the same frame emits Began now and sets a pending flag. The next frame then emits Ended at the stored position with zero delta. The pending end is emitted before the touch-count guard, so it is delivered even if a real finger comes down in that frame.

The mouse uses fingerId -1, which never collides with a real finger. No loop reads fingerId today, but keeping the field means the sample still fully stands in for a touch if one later does.

The Inspector option is a public bool that defaults to on. With the touch-count guard, leaving it on should be harmless on a device. Turning it off restores exactly today's behaviour, because the list then holds only the copied touches. I considered tying it to Application.isEditor. But desktop builds are also a reasonable place to play, and an explicit switch is easier to reason about.

Nothing outside this class changes. The public fields and methods that other scripts use, such as pointerOnPlayerObj, anim, moveAmount, ResetMoveAmount, RevivePlayer and the ChangeStateTo methods, are untouched. The new struct and list are private, and the option is a new public field with a default, so scene setup code that wires the controller still works. The existing comments in the loops speak of touches. They stay true, since a mouse press is now delivered as a touch.

A test should pin down the mapping. A held, unmoving button gives one Stationary sample with zero delta. Moving it by a few pixels gives Moved with that delta. A press and release in one frame gives Began in that frame and Ended in the next, and never both in one frame. With any touch present, no mouse sample other than a pending Ended appears. With the option off, only touches appear. Because the collecting method is private and reads Input directly, such a test probably has to run in play mode or drive the controller through Update rather than call the method directly.

What stays as today: finger input on devices, the order in which the four regions handle input, and the rule that collisions and movement run after input handling. The change only widens where the samples come from.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player_Controller : MonoBehaviour
 {
@@ -80,6 +81,32 @@
     public bool jumpingAnim;
     public float runAccelerationSpeed;
 
+    // With mouseInput on, the left mouse button acts as a single touch whenever no finger is on
+    // the screen. This lets the controller be played in the editor and on desktop builds.
+    public bool mouseInput = true;
+    const int mouseFingerId = -1;
+    Vector2 preMousePos;
+    bool mouseEndPending;
+    List<InputPoint> curInputs = new List<InputPoint>();
+
+    // One pointer sample for this frame, from a touch or from the mouse. It carries the same
+    // members the input loops read from Touch, so both sources are handled alike.
+    struct InputPoint
+    {
+        public int fingerId;
+        public Vector2 position;
+        public Vector2 deltaPosition;
+        public TouchPhase phase;
+
+        public InputPoint(int fingerId, Vector2 position, Vector2 deltaPosition, TouchPhase phase)
+        {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.deltaPosition = deltaPosition;
+            this.phase = phase;
+        }
+    }
+
     public void Setup()
     {
         GameMananger.charUsed[GameMananger.curSelectedChar] = true;
@@ -132,6 +159,9 @@
         playerColPos = playerCollider.gameObject.transform.position;
         slingRef.SlingerUpdate();
 
+        // All input loops below read the same samples, gathered once per frame.
+        GatherInputs();
+
         // gravity is rebuilt every frame from the values SetGravity stores. Above height 13 it is
         // doubled.
         if (playerCollider.transform.position.y > 13) { gravity = gravityDouble; }
@@ -145,7 +175,7 @@
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Armature|Run")) { anim.speed = runningAnimSpeedV; }
         else { anim.speed = 1; }
 
-        foreach (Touch inputFinger in Input.touches) //gravityButton
+        foreach (InputPoint inputFinger in curInputs) //gravityButton
         {
             backdropRay = Camera.main.ScreenPointToRay(inputFinger.position);
             if (Physics.Raycast(backdropRay, out backdropHit, 20.0f))
@@ -200,7 +230,7 @@
                         moveAmount = new Vector2(moveSpeedV, moveAmount.y);
                     }
 
-                    foreach (Touch inputFinger in Input.touches)
+                    foreach (InputPoint inputFinger in curInputs)
                     {
                         GameMananger.playerJustTapped = true;
                         backdropRay = Camera.main.ScreenPointToRay(inputFinger.position);
@@ -316,7 +346,7 @@
 
                 if (!GameMananger.menuActive)
                 {
-                    foreach (Touch inputFinger in Input.touches)
+                    foreach (InputPoint inputFinger in curInputs)
                     {
                         backdropRay = Camera.main.ScreenPointToRay(inputFinger.position);
                         if (Physics.Raycast(backdropRay, out backdropHit, 20.0f) && backdropHit.transform.tag != "Button")
@@ -487,7 +517,7 @@
 
             if (!GameMananger.menuActive)
             {
-                foreach (Touch inputFinger in Input.touches)
+                foreach (InputPoint inputFinger in curInputs)
                 {
                     backdropRay = Camera.main.ScreenPointToRay(inputFinger.position);
                     if (Physics.Raycast(backdropRay, out backdropHit, 20.0f))
@@ -842,4 +872,55 @@
         gravityDefault = gravity;
     }
     #endregion
+
+    /// <summary>
+    /// This collects this frame's pointer input into curInputs. Touches are copied as they are.
+    /// When mouseInput is on, the left mouse button is added as one more touch: Began on press,
+    /// Moved or Stationary while held, and Ended on release.
+    /// </summary>
+    void GatherInputs()
+    {
+        curInputs.Clear();
+
+        foreach (Touch touch in Input.touches)
+        {
+            curInputs.Add(new InputPoint(touch.fingerId, touch.position, touch.deltaPosition, touch.phase));
+        }
+
+        if (!mouseInput) { return; }
+
+        // A click pressed and released within one frame still gets its Ended phase one frame
+        // after Began, so states waiting for the touch to end are not left hanging.
+        if (mouseEndPending)
+        {
+            curInputs.Add(new InputPoint(mouseFingerId, preMousePos, Vector2.zero, TouchPhase.Ended));
+            mouseEndPending = false;
+        }
+
+        // Mobile platforms also report touches as simulated mouse clicks, so the mouse is only
+        // read while no finger is down.
+        if (Input.touchCount > 0) { return; }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A fresh press has no movement yet, like a touch in its Began phase.
+            preMousePos = mousePos;
+            curInputs.Add(new InputPoint(mouseFingerId, mousePos, Vector2.zero, TouchPhase.Began));
+            if (Input.GetMouseButtonUp(0)) { mouseEndPending = true; }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            curInputs.Add(new InputPoint(mouseFingerId, mousePos, mousePos - preMousePos, TouchPhase.Ended));
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Vector2 delta = mousePos - preMousePos;
+            if (delta == Vector2.zero) { curInputs.Add(new InputPoint(mouseFingerId, mousePos, delta, TouchPhase.Stationary)); }
+            else { curInputs.Add(new InputPoint(mouseFingerId, mousePos, delta, TouchPhase.Moved)); }
+        }
+
+        preMousePos = mousePos;
+    }
 }
